The sector tests barely cover the way sector encryption is used when speed matters: one transformer kept alive for many sectors. The XTS checks use each transformer for a single sector, and the CBC check decrypts only one. State leaking from one sector into the next would go unnoticed. We want reuse pinned for both, in both directions, so the per-sector path can be optimised safely.

Transforming a sector is the hot path here, and the cheap way to run it is to build one transformer and feed it sector after sector. Any speed work on that path, such as keeping a tweak buffer or a cipher transform between calls, risks letting something from one sector affect the next. Before anyone does that work, the tests should be able to catch that mistake, and at present they mostly cannot.

In the CBC test a single encryptor handles addresses 1 and 2, but the decryptor only gets address 1, so s2 is never shown to come back to the plain bytes. In the XTS test the odd-sized sector is encrypted by one Xts call and decrypted by another, each used for a single Transform at address 7. Suppose the XTS encryptor kept the tweak of its first sector: address 7 would still round-trip, because no instance ever sees a second address. With one encryptor taking addresses 7, 8 and 7 again, the same fault makes the first two ciphertexts equal, and the inequality check fails.

I considered a timing test, but a time limit in a unit test depends on the machine and says nothing about correctness. Changing the Xts helper to share instances would not help either, since the checks that exist would then stop being independent of each other. Pinning reuse by results is deterministic and leaves the present assertions alone. For CBC it is enough to let the existing decryptor take address 2 first and address 1 second, and to compare both with the plain bytes. The reversed order matters, because a decryptor that merely counted along with the encryptor would pass if both went the same way.

For XTS the new case runs with 40 and 512 bytes. 512 is 32 whole blocks of 16, while 40 is two blocks and 8 bytes over, so it goes through ciphertext stealing, where leftover scratch data is most likely to hide. Returning to address 7 after 8 must reproduce the first ciphertext exactly. That alone would miss a fault affecting only the second sector a transformer handles, so address 8 is also compared with what a fresh encryptor gives. Then one decryptor restores address 8 and address 7, in that order, and both must equal the plain bytes.

The addresses stay literals in every call, as in the surrounding tests, so the parameter type of Transform needs no assumption. I expect the present transformers to pass, since a sector's result should depend only on key, address and content, but that still has to be confirmed by running the tests. If one fails, the fault lies in the transformer and not in the expectation. Nothing outside the tests changes.

@@ -33,7 +33,10 @@
         // enters the transform. Decrypting at address 1 restores the first sector.
         using (var enc = prov.CreateEncryptor(key)) { enc.Transform(1, s1); enc.Transform(2, s2); }
         Assert.NotEqual(s1, s2);
-        using (var dec = prov.CreateDecryptor(key)) dec.Transform(1, s1);
+        // One decryptor takes the sectors in the opposite order, so neither result may depend on
+        // what it handled before.
+        using (var dec = prov.CreateDecryptor(key)) { dec.Transform(2, s2); dec.Transform(1, s1); }
+        Assert.Equal(plain, s2);
         Assert.Equal(plain, s1);
         // A 3-byte secret is rejected as a key.
         Assert.False(prov.IsKeyValid(Secret.FromByteArray(new byte[] { 9, 1, 2 })));
@@ -70,6 +73,36 @@
         Assert.NotEqual(plain, odd);
         Xts(false, k1, k1.Reverse().ToArray()).Transform(7, odd);
         Assert.Equal(plain, odd);
+    }
+
+    // On the hot path one transformer serves many sectors, so nothing may carry over from one
+    // sector to the next. 512 bytes are whole blocks, and 40 bytes need ciphertext stealing.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(512)]
+    public void XtsTransformersAreReusableAcrossSectors(int size)
+    {
+        var k1 = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+        var k2 = k1.Reverse().ToArray();
+        var plain = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+        var s7 = (byte[])plain.Clone();
+        var s8 = (byte[])plain.Clone();
+        var again = (byte[])plain.Clone();
+        var fresh = (byte[])plain.Clone();
+        var enc = Xts(true, k1, k2);
+        enc.Transform(7, s7);
+        enc.Transform(8, s8);
+        enc.Transform(7, again);
+        Assert.NotEqual(s7, s8);
+        Assert.Equal(s7, again);
+        // A used encryptor gives the same bytes as one that has seen no other sector.
+        Xts(true, k1, k2).Transform(8, fresh);
+        Assert.Equal(fresh, s8);
+        var dec = Xts(false, k1, k2);
+        dec.Transform(8, s8);
+        dec.Transform(7, s7);
+        Assert.Equal(plain, s8);
+        Assert.Equal(plain, s7);
     }
 }
 
